The cost item delete factory spells its key name, costItemID, as a separate string literal in three spots: the stored procedure parameter, the mapper's comparison and the mapper's return value. Nothing ties them together, so a change to one can leave the others behind with no compile error. Please have the key name stated once and make the class easier to read by clearing out what says nothing, including the empty constructor and the description that calls the integer key an object. The command, the mapped name and the exception for unknown names must stay exactly as they are.

This factory has two jobs that depend on the same word. ConstructDeleteCommand gets the DeleteCostItem procedure and adds an Int32 input parameter called costItemID. MapDbParameterToBusinessEntityProperty accepts that same name, returns it unchanged, and throws an ArgumentException for anything else. The agreement between the two is the whole point of the mapper, yet it rests on three string literals that merely happen to match.

The cause is simple repetition. If someone renames the procedure parameter and updates only the AddInParameter call, the code still compiles, and the mapper goes on recognising the old name. The same happens within the mapper itself, where the compared literal and the returned literal sit two lines apart and could drift separately. The compiler cannot help with any of this while the names are loose strings, so the fix is to give it one symbol to check.

I want a private constant for the key name, used by the parameter, the comparison and the return value. The procedure name appears only once in code, so it is not duplication, but it is the other database-side name this class depends on, and placing it beside the key makes the class's contract with the database readable in one spot. Both stay private, because no caller needs them. A constant suits this better than a static readonly field, since both values are fixed at compile time and nothing computes them.

A dictionary or a switch in the mapper would be the other obvious shape, but there is exactly one mapped name, so either would add machinery around a single comparison. I prefer to turn the condition round: reject a name that is not the key, then return the key. The method then ends on its normal result, and the exception sits under the condition that causes it. The operator remains the plain string comparison, so case sensitivity does not move.

Two inputs show that the results hold. With "costItemID", the present code matches the literal and returns "costItemID"; the new code finds no mismatch and returns the constant, which has the same value. With "CostItemID", the present code falls past the condition and throws an ArgumentException whose ParamName is "CostItemID"; the new code sees a mismatch at the capital C and throws the same exception with the same ParamName. A null name differs from the key in both forms, so it also still ends in that ArgumentException. On the command side, a key of 42 still gives an Int32 parameter named costItemID holding 42.

The exception deserves some care. Its message goes through string.Format with the current culture and no arguments, which looks redundant. I am leaving that call alone, because formatting can still alter a text that contains braces, and the resource text is not something to assume about here. Passing the rejected name as the second argument is also slightly unusual, since that position is the parameter name, but callers may read it, so it stays too. I will document the exception on the method, since refusing every other name is a real part of its behaviour.

The empty constructor can go. The class declares no other constructor, so C# supplies a public parameterless one that does the same nothing. CostItemRepository creates the factory with new CostItemDeleteFactory() and assigns it to an IDeleteFactory<int>, and that keeps compiling and behaving as it does today. If a constructor with arguments is ever introduced, the parameterless one would have to be written out again, but nothing calls for that now.

The fully qualified DbType and CultureInfo names make the two busiest statements longer than they need to be. The region reserved for user-added usings is the right home for System.Data and System.Globalization, and its marker comments stay untouched. The one thing to check at build time is that the project has no type of its own called DbType or CultureInfo in an enclosing namespace, as that would win the lookup; this is probably not the case. I also want the costItemID description to say that it is the key, because the argument is an int and not an object representing a cost item.

Tests should pin the behaviour and not the constants. One should build the command and check the procedure name, the parameter's type and its value, allowing for any prefix the database provider puts on parameter names. Another should map "costItemID" and expect exactly that spelling back. A third should pass "CostItemID" and expect an ArgumentException whose ParamName is the rejected name. Those would hold before and after this work, which is what a refactor of this kind should be able to show.

@@ -7,6 +7,8 @@
     // THIS TEXT SHOULD REMAIN AT THE TOP OF THE FILE
     // -- REGION Code Generation: User Added Usings with Begin/End Region Tags -- DO NOT MODIFY
     #region Code Generation: User Added Usings with Begin/End Region Tags
+    using System.Data;
+    using System.Globalization;
 
     // -- ENDREGION
     #endregion
@@ -24,11 +26,15 @@
     internal sealed class CostItemDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
-        /// Default constructor
+        /// Name of the stored procedure that deletes a cost item by its key.
         /// </summary>
-        public CostItemDeleteFactory()
-        {
-        }
+        private const string DeleteProcedureName = "DeleteCostItem";
+
+        /// <summary>
+        /// Name of the cost item key. The stored procedure parameter and the mapped
+        /// property share this exact spelling, including the lower-case first letter.
+        /// </summary>
+        private const string KeyParameterName = "costItemID";
 
         #region IDeleteFactory<int> Members
 
@@ -36,15 +42,15 @@
         /// Construct the Delete Command.
         /// </summary>
         /// <param name="db">Object representing a Database.</param>
-        /// <param name="costItemID">Object representing CostItem.</param>
+        /// <param name="costItemID">Key of the CostItem to delete.</param>
         /// <returns>
         ///     <see cref="DbCommand"/>
         /// </returns>
         public DbCommand ConstructDeleteCommand(Database db, int costItemID)
         {
             // Deletes by key through DeleteCostItem. This factory is for cost items, not units.
-            DbCommand command = db.GetStoredProcCommand("DeleteCostItem");
-            db.AddInParameter(command, "costItemID", System.Data.DbType.Int32, costItemID);
+            DbCommand command = db.GetStoredProcCommand(DeleteProcedureName);
+            db.AddInParameter(command, KeyParameterName, DbType.Int32, costItemID);
             return command;
         }
 
@@ -59,17 +65,20 @@
         /// <returns>
         ///     <see cref="string"/>
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is anything other than the cost item key.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only costItemID is mapped, and it comes back with its lower-case parameter spelling.
-            if (dbParameter == "costItemID")
+            // Only the key is mapped, and it comes back with its lower-case parameter spelling.
+            if (dbParameter != KeyParameterName)
             {
-                return "costItemID";
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName),
+                    dbParameter);
             }
-    
-            throw new ArgumentException(
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), 
-                                                               dbParameter);
+
+            return KeyParameterName;
         }
 
         #endregion
